When the game window is narrow, the top strip with the hero panel drops the bar buttons that do not fit. They vanish from the right end, nothing shows that they exist, and the player can only reach them by widening the window. Every bar button should stay reachable at any width that has room for one button and a small control beside it. The strip should show that there are more buttons, say which ones, and let the player move through them both ways with the mouse. Strips where everything fits must look and behave as they do now.

The loop in PaintBarV5 decides how many bar buttons survive. It starts with total at bar.Count and lowers it until each seat between right0 and right1 is at least Px(30) wide. Every button whose index is at or past total then gets Rectangle.Empty. HitBar skips empty rectangles, so such a button is neither painted nor clickable. Its tooltip is gone too, because OnMoveMouse can only report a bar button that HitBar returns.

That is a sensible answer to lack of room, but it is final. Nothing on the strip says that a command is missing, and the order of the list decides which commands go. A player with a small game window simply has fewer commands than one with a large window, and would have to guess that widening it brings the rest back.

Take a scale where Px returns its argument, eight buttons and 240 pixels between right0 and right1. Eight seats give (240-28)/8 = 26, which is too narrow. Seven give (240-24)/7 = 30, so the loop stops there and the eighth button is emptied. At 150 pixels five seats give 26 and four give 34, so half of the bar is out of reach.

I considered a drop-down menu for the leftovers. The frame sits around a window that belongs to another process, and a menu brings focus and stacking questions with it: who holds the foreground while it is open, whether a click on the game dismisses it, and what a command that sends a key finds afterwards. Pages inside the strip avoid all of that. The buttons stay ordinary painted rectangles, and OnUp runs them exactly as it does today.

So the bar gets pages. When all buttons fit, the seat width comes from the same formula as now and no extra control appears. When they do not, a pager Px(18) wide is pinned to the right end and the buttons share what remains. The upper half of the pager goes back and the lower half goes forward, and both wrap round. Two halves are easier to discover than a hidden right-click, and a bar with three pages needs a way back.

The arithmetic belongs in a small static function, FitBar, that takes plain numbers and returns the count per page, the seat width and whether paging is needed. For the 240 pixel case the pager and its gap leave 218. Seven seats would be (218-24)/7 = 27, six are (218-20)/6 = 33, so a page holds six buttons. The first page shows six and the second shows the other two. At 150 pixels 128 remain, three seats are 40 wide, and the pages hold three, three and two.

This has a visible cost: at 240 pixels the first page shows six buttons where the strip now shows seven. I accept that, since the seat given up is what makes the eighth button reachable. Dropping the minimum seat below Px(30) to win it back would squeeze every button, and the present limit is presumably there for the icons.

At the very narrow end the pager needs Px(30) for a button, Px(4) for the gap and Px(18) for itself, 52 pixels in the example. At 50 pixels only 28 remain beside it, so FitBar falls back to one button of width 50 with no pager, which is what the loop gives today. Two buttons without a pager would need 64, so this fallback never hides a second one that used to fit. Under 30 pixels nothing is shown, also as now.

For the state between paints I keep the index of the first button on the page that the player chose, rather than a page number. The number of buttons per page changes with the width, so a stored page number would jump to other commands on a resize. If the player is on the page starting at index 6 and the page size goes from six to three, 6/3 selects page 2, which again starts at index 6. The layout clamps the page in case the bar has become shorter, and returns to the start once everything fits.

All pages share one seat width and the pager never moves, so repeated clicks on one arrow keep landing on it even when the last page is short. I leave the empty seats on a short page blank instead of filling them with buttons from the page before. Each button then has one place, and the blank area acts like any other bare part of the strip.

The tooltip needs a little care. SetHover returns early when the id is unchanged, which is right for mouse movement but wrong after a page turn, because the cursor rests on the same arrow while the text is out of date. I split the tooltip half of SetHover into ShowTip. Turning a page invalidates the strip, calls Update so that the rectangles are rebuilt at once, and then calls ShowTip for the current hover. The text names the buttons on the page that the arrow leads to and gives its number, so the player can look before clicking.

The other handlers need matching changes. OnDown must treat the pager like a bar button, or pressing an arrow would begin a window drag and OnUp would only end it. OnUp turns the page after the drag and left-button checks, so a drag released over an arrow does nothing else. The nested conditional in OnMoveMouse is already hard to read, so I move it into HoverAt with early returns, keeping the order close, minimize, bar button, event chip, hero chip, with the arrows just after the bar buttons.

PaintBar calls PaintBarV5 only when HeroPanelMode holds, and its other layouts place the buttons themselves. An arrow rectangle left over from an earlier paint could then catch clicks over something else. OnPaint therefore clears both halves before it paints the bar, and only LayoutBar sets them again. Whether those other layouts also drop buttons still has to be checked; this work covers the strip that PaintBarV5 draws.

Tests should pin FitBar first, with eight buttons, gap 4, minimum 30 and pager 18. A span of 300 gives eight seats of 34 without paging, 240 gives six of 33 with paging, 52 gives one of 30 with paging, 50 gives one of 50 without, and 20 gives none. It is private like its neighbours, so a test needs a way in. By hand I would check that stepping back from the first page reaches the last, that every button appears on exactly one page, that pressing an arrow never moves the window, and that a wide strip looks the same as before.

@@ -3,7 +3,8 @@
  * status from the window title and a status file, lays out and paints a top strip, and turns mouse
  * input there into window actions, bar commands, tooltips, drags and short toast messages. OnPaint
  * rebuilds the button rectangles and, through PaintBarV5, the chip and bar rectangles on each
- * paint; the mouse handlers then hit-test against whatever was last painted. Event countdowns come
+ * paint; the mouse handlers then hit-test against whatever was last painted. Where PaintBarV5 lacks
+ * room for every bar button it shows them in pages, with arrows to turn them. Event countdowns come
  * from a fixed four-hour schedule kept in Pacific time and converted to UTC.
  */
 using System;
@@ -14,6 +15,21 @@
 
 internal sealed partial class MuFrameForm : Form {
     /// <summary>
+    /// Index of the button that led the page the player last turned to. An index is kept rather
+    /// than a page number because the buttons per page change with the window width.
+    /// </summary>
+    private int barFirst;
+    /// <summary>
+    /// Paging as of the last LayoutBar call: the page on show, the page count (1 when nothing is
+    /// paged) and the buttons per page.
+    /// </summary>
+    private int barPage, barPages = 1, barPerPage;
+    /// <summary>
+    /// The two halves of the pager; both are empty whenever the bar is not paged.
+    /// </summary>
+    private Rectangle pageBack, pageNext;
+
+    /// <summary>
     /// The title-derived status wins when the title can be parsed; otherwise the file's status
     /// (possibly null) is returned. Map and coordinates are copied from the file only when both
     /// sources say in-world with the same character name, compared case-insensitively, so a stale
@@ -40,13 +56,36 @@
         return t;
     }
     /// <summary>
-    /// Buttons with an empty rectangle are skipped; PaintBarV5 empties those that did not fit, so
-    /// hidden buttons cannot be clicked.
+    /// Buttons with an empty rectangle are skipped; PaintBarV5 empties those that are not on the
+    /// current page, so hidden buttons cannot be clicked until their page is turned to.
     /// </summary>
     private BarButton HitBar(Point p) {
         if (!inWorld) return null;
         foreach (var b in bar) if (!b.R.IsEmpty && b.R.Contains(p)) return b;
         return null;
+    }
+    /// <summary>
+    /// Returns the page step under the point: -1 on the back arrow, 1 on the next arrow, 0
+    /// elsewhere.
+    /// </summary>
+    private int HitPager(Point p) {
+        if (!inWorld) return 0;
+        return pageBack.Contains(p) ? -1 : (pageNext.Contains(p) ? 1 : 0);
+    }
+    /// <summary>
+    /// Hit priority is close, minimize, bar button, pager, event chip, hero chip, then nothing
+    /// (""); everything but the window buttons only counts when in world.
+    /// </summary>
+    private string HoverAt(Point p) {
+        if (btnClose.Contains(p)) return "close";
+        if (btnMin.Contains(p)) return "min";
+        var b = HitBar(p);
+        if (b != null) return b.Id;
+        int step = HitPager(p);
+        if (step != 0) return step < 0 ? "pageback" : "pagenext";
+        if (!inWorld) return "";
+        if (eventChip.Contains(p)) return "event";
+        return heroChip.Contains(p) ? "hero" : "";
     }
     private void SetHover(string id) {
         // Returning on an unchanged id keeps mouse moves within one target from repainting the
@@ -54,12 +93,21 @@
         if (id == hover) return;
         hover = id;
         Invalidate(new Rectangle(0, 0, Width, TOP));
+        ShowTip(id);
+    }
+    /// <summary>
+    /// Kept apart from SetHover so that turning a page can refresh the tooltip while the cursor
+    /// rests on the same arrow.
+    /// </summary>
+    private void ShowTip(string id) {
         string tip = null;
         Rectangle r = Rectangle.Empty;
-        // Tooltip priority is bar button, then event chip, then hero chip; "close", "min" and ""
-        // match none of these and hide the tooltip.
+        // Tooltip priority is bar button, then pager arrows, then event chip, then hero chip;
+        // "close", "min" and "" match none of these and hide the tooltip.
         var b = bar.Find(x => x.Id == id);
         if (b != null && inWorld) { tip = b.Tip; r = b.R; }
+        else if (id == "pageback" && inWorld && !pageBack.IsEmpty) { tip = PageTip(-1); r = pageBack; }
+        else if (id == "pagenext" && inWorld && !pageNext.IsEmpty) { tip = PageTip(1); r = pageNext; }
         else if (id == "event" && inWorld) { tip = EventTip(); r = eventChip; }
         else if (id == "hero" && inWorld && status != null) { tip = status.Character + " · Level " + status.Level + (status.MasterLevel > 0 ? " · Master " + status.MasterLevel : "") + (status.Resets > 0 ? " · " + status.Resets + " resets" : "") + (status.Map != null ? " · " + status.Map + (status.X.HasValue ? " " + status.X + "," + status.Y : "") : "") + (Stone ? "  ·  click to retake your portrait" : ""); r = heroChip; }
         if (tip != null) this.tip.Show(tip, this, r.Left, TOP + 2, 3000);
@@ -68,23 +116,17 @@
     private void OnMoveMouse(object s, MouseEventArgs e) {
         // While dragging, the form follows the cursor, keeping the grab point under it.
         if (dragging) { DragTo(Left + e.X - grab.X, Top + e.Y - grab.Y); return; }
-        var b = HitBar(e.Location);
-        // Hit priority is close, minimize, bar button, event chip, hero chip, then nothing ("");
-        // the chips only count when in world.
-        SetHover(btnClose.Contains(e.Location)
-            ? "close"
-            : btnMin.Contains(e.Location)
-                ? "min"
-                : (b != null ? b.Id : (inWorld && eventChip.Contains(e.Location) ? "event" : (inWorld && heroChip.Contains(e.Location) ? "hero" : ""))));
+        SetHover(HoverAt(e.Location));
     }
     private void OnDown(object s, MouseEventArgs e) {
         if (e.Button != MouseButtons.Left) return;
         // WM_CLOSE is posted rather than sent, so the handler returns without waiting on the game.
         if (btnClose.Contains(e.Location)) { MuFrameNative.PostMessage(game, MuFrameNative.WM_CLOSE, IntPtr.Zero, IntPtr.Zero); return; }
         if (btnMin.Contains(e.Location)) { MuFrameNative.ShowWindowAsync(game, MuFrameNative.SW_MINIMIZE); return; }
-        if (HitBar(e.Location) != null) return;
+        if (HitBar(e.Location) != null || HitPager(e.Location) != 0) return;
         // Dragging starts only in the top strip and never while a release is still pending. Clicks
-        // on bar buttons and on the hero chip (a portrait retake, in OnUp) do not start a drag.
+        // on bar buttons, on the pager arrows and on the hero chip (a portrait retake, in OnUp) do
+        // not start a drag.
         if (inWorld && Stone && heroChip.Contains(e.Location)) return;
         if (e.Y < TOP && !releasing) BeginDrag(e.Location);
     }
@@ -92,6 +134,8 @@
         // A drag ends on release of any mouse button.
         if (dragging) { EndDrag(); return; }
         if (e.Button != MouseButtons.Left) return;
+        int step = HitPager(e.Location);
+        if (step != 0) { TurnBar(step); return; }
         if (inWorld && Stone && heroChip.Contains(e.Location)) {
             // Clearing lastShotTry to DateTime.MinValue along with setting forceShot marks the
             // retake as requested regardless of when the last attempt happened.
@@ -116,6 +160,30 @@
     /// UseShellExecute lets the shell pick the default handler for the URL.
     /// </summary>
     private void Open(string url) { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); Toast("Opened in your browser"); }
+    /// <summary>
+    /// The page reached by stepping from the one on show; both ends wrap round. E.g. with 3 pages,
+    /// stepping back from page 0 gives page 2.
+    /// </summary>
+    private int TargetPage(int step) { return (barPage + step + barPages) % barPages; }
+    private void TurnBar(int step) {
+        barFirst = TargetPage(step) * barPerPage;
+        Invalidate(new Rectangle(0, 0, Width, TOP));
+        // Painting now rebuilds the rectangles and the page on show, which the tooltip reads.
+        Update();
+        ShowTip(hover);
+    }
+    /// <summary>
+    /// Names the buttons on the page that the arrow leads to, with that page's number.
+    /// </summary>
+    private string PageTip(int step) {
+        int page = TargetPage(step), from = page * barPerPage, to = Math.Min(from + barPerPage, bar.Count);
+        var sb = new StringBuilder(step < 0 ? "Previous: " : "Next: ");
+        for (int i = from; i < to; i++) {
+            if (i > from) sb.Append(" · ");
+            sb.Append(bar[i].Label);
+        }
+        return sb.Append("  (page ").Append(page + 1).Append(" of ").Append(barPages).Append(")").ToString();
+    }
     private void SendKey(byte vk) {
         // Keystrokes go to whichever window has focus, so the game is brought forward first and
         // polled every 10 ms for up to 300 ms; this blocks the calling thread for that time.
@@ -229,6 +297,9 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         if (dragShot != null) g.DrawImageUnscaled(dragShot, 4, TOP);
+        // Only PaintBarV5 lays out a pager; clearing it first keeps arrows from an earlier paint
+        // from catching clicks under another layout.
+        pageBack = pageNext = Rectangle.Empty;
         if (inWorld) PaintBar(g, W);
         if (v8 && !Compact) WindowButtonsV8(g);
         else if (stone) WindowButtonsV7(g);
@@ -255,6 +326,82 @@
     /// cycle.
     /// </summary>
     private static double Pulse(double periodSec, double phase = 0) { return 0.5 + 0.5 * Math.Sin((Environment.TickCount / 1000.0 / periodSec + phase) * 2 * Math.PI); }
+    /// <summary>
+    /// Width of each of n equal seats in span pixels with gap pixels between them; 0 for no seats.
+    /// </summary>
+    private static int SeatWidth(int span, int n, int gap) { return n > 0 ? (span - gap * (n - 1)) / n : 0; }
+    /// <summary>
+    /// Returns how many buttons are shown at once. If all of them reach minSeat there is no paging;
+    /// e.g. a 300-pixel span, 4-pixel gap and 8 buttons give (300-28)/8 = 34 per seat. Otherwise
+    /// room for the pager is set aside and the count shrinks until the seats are wide enough; e.g.
+    /// a 240-pixel span with an 18-pixel pager leaves 218, which gives 6 seats of 33.
+    /// </summary>
+    private static int FitBar(int span, int count, int gap, int minSeat, int pagerW, out int seat, out bool paged) {
+        paged = false;
+        seat = SeatWidth(span, count, gap);
+        if (count == 0 || seat >= minSeat) return count;
+        int inner = span - pagerW - gap;
+        for (int n = count - 1; n > 0; n--) {
+            seat = SeatWidth(inner, n, gap);
+            if (seat >= minSeat) { paged = true; return n; }
+        }
+        // Not even one button fits beside the pager. The pager is narrower than a seat, so at most
+        // one button fits without it; failing that, every button is hidden.
+        seat = SeatWidth(span, 1, gap);
+        return seat >= minSeat ? 1 : 0;
+    }
+    /// <summary>
+    /// Sets the rectangle of every bar button and of the pager, and returns the seat width. Buttons
+    /// on other pages get an empty rectangle. The pager is pinned to the right end and all pages
+    /// share one seat width, so the arrows stay put while pages turn.
+    /// </summary>
+    private int LayoutBar(int left, int right, int top, int height) {
+        int barGap = Px(4), pagerW = Px(18), seat;
+        bool paged;
+        barPerPage = FitBar(right - left, bar.Count, barGap, Px(30), pagerW, out seat, out paged);
+        if (paged) {
+            barPages = (bar.Count + barPerPage - 1) / barPerPage;
+            // After a resize this picks the page that holds the button the player last turned to.
+            barPage = Math.Min(barFirst / barPerPage, barPages - 1);
+            pageBack = new Rectangle(right - pagerW, top, pagerW, height / 2);
+            pageNext = new Rectangle(pageBack.Left, pageBack.Bottom, pagerW, height - pageBack.Height);
+        } else {
+            barPages = 1;
+            barPage = barFirst = 0;
+            pageBack = pageNext = Rectangle.Empty;
+        }
+        int first = barPage * barPerPage;
+        for (int i = 0; i < bar.Count; i++) {
+            BarButton b = bar[i];
+            int slot = i - first;
+            bool shown = slot >= 0 && slot < barPerPage;
+            b.R = shown ? new Rectangle(left + slot * (seat + barGap), top, seat, height) : Rectangle.Empty;
+        }
+        return seat;
+    }
+    /// <summary>
+    /// One gold-edged plate carries both arrows: up for the previous page, down for the next.
+    /// </summary>
+    private void PaintPager(Graphics g) {
+        Rectangle r = Rectangle.Union(pageBack, pageNext);
+        var edge = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
+        using (var plate = Octagon(edge, Px(4))) {
+            using (var fill = new SolidBrush(Color.FromArgb(210, 22, 18, 20))) g.FillPath(fill, plate);
+            GoldPath(g, plate, edge, Math.Max(1f, Px(1)));
+        }
+        PagerArrow(g, pageBack, -1, hover == "pageback");
+        PagerArrow(g, pageNext, 1, hover == "pagenext");
+    }
+    private void PagerArrow(Graphics g, Rectangle r, int dir, bool hot) {
+        float cx = r.Left + r.Width / 2f, cy = r.Top + r.Height / 2f, a = Px(4);
+        if (hot) {
+            using (var glow = new SolidBrush(Color.FromArgb(60, GoldHi))) g.FillRectangle(glow, Rectangle.Inflate(r, -Px(3), -Px(3)));
+        }
+        // dir is -1 for an arrow pointing up and 1 for one pointing down.
+        float tipY = cy + dir * a / 2, baseY = cy - dir * a / 2;
+        using (var pen = new Pen(hot ? GoldHi : GoldMid, Math.Max(1.5f, Px(2))))
+            g.DrawLines(pen, new[] { new PointF(cx - a, baseY), new PointF(cx, tipY), new PointF(cx + a, baseY) });
+    }
     private void PaintBarV5(Graphics g, int W) {
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -286,23 +433,10 @@
         if (!eventChip.IsEmpty) EventChip(g, eventChip, hover == "event");
         if (!clockChip.IsEmpty) ClockChip(g, clockChip);
         GemGlow(g, W);
-        int total = bar.Count;
-        int barGap = Px(4);
-        int seat = 0;
-        // The button count shrinks until each seat reaches Px(30); e.g. a 300-pixel span, 4-pixel
-        // gap and 8 buttons give (300-28)/8 = 34 per seat. If no count fits, total ends at 0 and
-        // every button is hidden.
-        for (; total > 0; total--) {
-            seat = (right1 - right0 - barGap * (total - 1)) / total;
-            if (seat >= Px(30)) break;
-        }
+        int seat = LayoutBar(right0, right1, gap, chipH);
         bool labels = seat >= Px(52);
-        for (int i = 0; i < bar.Count; i++) {
-            BarButton b = bar[i];
-            if (i >= total) { b.R = Rectangle.Empty; continue; }
-            b.R = new Rectangle(right0 + i * (seat + barGap), gap, seat, chipH);
-            BarPlate(g, b, hover == b.Id, labels);
-        }
+        foreach (BarButton b in bar) if (!b.R.IsEmpty) BarPlate(g, b, hover == b.Id, labels);
+        if (!pageNext.IsEmpty) PaintPager(g);
     }
     /// <summary>
     /// Label/value pairs alternate; HeroWidth steps through them two at a time. status must be
